When the error page is opened for a "hash" message and the form's own ContactHashWrong text is empty, the page blanks the general body text it has already filled in and hides the element. The visitor then gets an error page with no explanation. The same step also leaves the page's labelling on the password set instead of the general error set. Rework how the body text is settled: a form's own message wins when it has one, otherwise the general text stands, and the page's labelling remains the general set throughout. Every other request must look as it does today.

Page_Load writes the body text twice. It first copies TextLabel from the general labelling into the control and sets its visibility. At the very end, if the query string has both parameters and msg is "hash", it loads "nl_Password_C_" plus the form value into the same CULabelling object, overwrites the control with ContactHashWrong and works out the visibility again. The second write never looks at whether the new text holds anything, and that is the root of the problem.

An empty ContactHashWrong therefore does more than add nothing: it destroys a usable text that is already in place. Take msg=hash and form=7, with a general text of "Something went wrong." and an empty ContactHashWrong. The present lines first show "Something went wrong.", then set InnerHtml to an empty string and Visible to false. The title remains, but the body, which is the part meant to explain the failure, is gone. On an error page that is the worst element to lose.

The second weakness is the reload itself. CULabelling is a protected field, so the page's markup and any derived class can read it. After a "hash" request it no longer holds the general set but the password set of one form. Anything that reads a general label from it during rendering would look in the wrong set. I still have to check whether the markup does so, but a field whose content depends on which message came in is a trap either way, and the header comment has to spell the swap out just to keep it understandable.

The smallest repair would be an emptiness test around the final overwrite. That would bring the text back, but it would keep the two writes, the duplicated visibility line and the swapped labelling. I prefer to settle the text before anything touches the control. GetBodyText returns one string, Page_Load writes it once, and the tail of Page_Load disappears. The precedence between the two texts can then be read in one short method instead of being pieced together from the two ends of a long one.

Inside GetBodyText I use a second Field for the form's set and give it the LanguageCode of CULabelling. The present reload runs on the same object, so it works with the language code that object already carries; copying the code over keeps the lookup in the same language. The set name is built exactly as before, from the same prefix and the raw form value, so the same content is found for the same request.

The condition has to accept precisely the same requests. Today both parameters must be non-null and msg must equal "hash". The new early return fires when msg differs from "hash" or form is null. A null msg also differs from "hash", so it needs no test of its own. An empty but present form still goes through to the lookup, as it does now, and the comparison stays case-sensitive, so "Hash" keeps the general text. Newsletter forwarding redirects to this page with no query string at all, so it takes the early return and gets the general text it gets today.

With the same msg=hash and form=7 but a ContactHashWrong of "This link is no longer valid.", both the present and the new lines end with that sentence visible in the body. The difference is only that CULabelling remains on the general set. With the empty message, the new lines return "Something went wrong." and the element stays visible. If both texts are empty, the body is still hidden, because there is truly nothing to show.

Intro and body share the rule that an empty label hides its element, so I put that rule in SetOptionalText. It takes an HtmlContainerControl, the framework class that supplies InnerHtml, which is why the System.Web.UI.HtmlControls import is needed. I keep reading the value back from the control rather than testing the argument: the control turns a null text into an empty string, so a null label hides the element today and must go on doing so. For the choice between the two texts I use string.IsNullOrEmpty, so a null ContactHashWrong falls back just as an empty one does.

The form's set is now loaded earlier in the request, before the footer is filled rather than after the logo. That makes no difference to the footer or the logo, since the lookup no longer touches the object they read from. Two comments would become false, the header's account of the reload and the remark that the "hash" case repeats the visibility rule, so the first is reworded and the second goes away. A short note on the CULabelling field records that it stays on the general set.

A test should pin down four requests: no parameters, "hash" without a form, "hash" with a filled message and "hash" with an empty one. The first, second and fourth must show the general text, and the third the form's own. After the last two it should also check that CULabelling still gives the general TextLabel, and one case with both texts empty should confirm that the body element is hidden.

@@ -1,11 +1,13 @@
 /*
  * Renders an error page in the active language from the "user_error" labelling set, filling title,
  * intro, text, footer, favicons and logo. When the query string has both "msg" and "form" and msg
- * is "hash", CULabelling is reloaded with the "nl_Password_C_{form}" set. The body text is then
- * replaced by that set's ContactHashWrong message. Intro and text elements are hidden whenever
- * their label is empty.
+ * is "hash", the body text is the ContactHashWrong message of the "nl_Password_C_{form}" set. That
+ * set is loaded separately, so CULabelling keeps the "user_error" set; if the message is empty, the
+ * general text is shown. Intro and text elements are hidden whenever there is nothing to show in
+ * them.
  */
 using System;
+using System.Web.UI.HtmlControls;
 using Renmenex.Contact;
 using Renmenex.ContentUpdate;
 
@@ -17,6 +19,8 @@
 	public partial class ErrorPage : System.Web.UI.Page
 	{
 	
+        // Holds the general "user_error" set for the whole request; texts of a single form are
+        // read through a Field of their own (see GetBodyText).
         protected Field CULabelling;
         protected Language CULanguage;
         public string CurrentLanguage = string.Empty;
@@ -38,12 +42,8 @@
             //==================================================
             Page.Title = CULabelling.Fields["TitleLabel"].Value;
             TitleH1.InnerHtml = CULabelling.Fields["TitleLabel"].Value;
-            IntroH2.InnerHtml = CULabelling.Fields["IntroLabel"].Value;
-            IntroH2.Visible = (IntroH2.InnerHtml == "") ? false : true;
-            TextLabel.InnerHtml = CULabelling.Fields["TextLabel"].Value;
-            // Hides the body text element when the label is empty; the "hash" case below repeats
-            // this for its own text.
-            TextLabel.Visible = (TextLabel.InnerHtml == "") ? false : true;
+            SetOptionalText(IntroH2, CULabelling.Fields["IntroLabel"].Value);
+            SetOptionalText(TextLabel, GetBodyText());
             FooterLabel.InnerHtml = CULabelling.Fields["FooterLabel"].Value;
             FooterLinks.InnerHtml = Utility.BuildFooterNavLink(CULabelling.ObjectSets["LinkList"]);
             // Adds one icon link tag for each favicon container, as on the other labelled pages.
@@ -72,19 +72,37 @@
             {
                 LogoLabel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Settles the body text: the form's own message if it has one, else the general text
+        /// </summary>
+        private string GetBodyText()
+        {
+            string generalText = CULabelling.Fields["TextLabel"].Value;
+            string form = Request.QueryString["form"];
             // Both parameters must be present; only msg "hash" is handled, and any other message
-            // keeps the default text.
-            if (Request.QueryString["msg"] != null && Request.QueryString["form"] != null)
+            // keeps the general text.
+            if (Request.QueryString["msg"] != "hash" || form == null)
             {
-                if (Request.QueryString["msg"] == "hash")
-                {
-                    // Reloading swaps the labelling set; values already copied into controls stay,
-                    // and only TextLabel is overwritten from the password set.
-                    CULabelling.LoadByName("nl_Password_C_" + Request.QueryString["form"]);
-                    TextLabel.InnerHtml = CULabelling.Fields["ContactHashWrong"].Value;
-                    TextLabel.Visible = (TextLabel.InnerHtml == "") ? false : true;
-                }
+                return generalText;
             }
+            // A second Field in the same language, so that CULabelling is not swapped.
+            Field formLabelling = new Field();
+            formLabelling.LanguageCode = CULabelling.LanguageCode;
+            formLabelling.LoadByName("nl_Password_C_" + form);
+            string hashText = formLabelling.Fields["ContactHashWrong"].Value;
+            return string.IsNullOrEmpty(hashText) ? generalText : hashText;
+        }
+
+        /// <summary>
+        /// Fills an element and hides it when there is no text to show
+        /// </summary>
+        private static void SetOptionalText(HtmlContainerControl element, string text)
+        {
+            element.InnerHtml = text;
+            // Read back from the control, which turns a null text into an empty one.
+            element.Visible = (element.InnerHtml == "") ? false : true;
         }    
 	}
 }
